The SqlWeb server tests never look at the number that ExecuteNonQuery returns, even though callers use it to tell whether an INSERT, UPDATE or DELETE touched anything. Parameters are only tried with plain values and distinct names. Nothing checks a name that is a prefix of another, parameters added in a different order from the text, a value holding quotes, backslashes or text like a placeholder, or non-ASCII characters. A result with no rows is also never read. I want these cases covered against the live endpoint, so that a regression in counting, substitution or empty-result metadata fails a test.

The suite runs each ADO.NET class against a live endpoint, but every ExecuteNonQuery call throws away its return value. The INSERT in ReaderReturnsEachConvertedType and the one in ScalarNonQueryAndTableDirect are run only for their side effect. The Execute helper does the same for DROP and CREATE. If the provider always returned 0, or -1, or the count from a different statement, no test would notice. Code that checks whether an UPDATE matched a row before inserting one depends on that number, so it needs coverage.

The parameter handling is the other thin spot. Every placeholder in the file has a distinct name, such as :s, :l, :f, :d, :m, :v, :dt, :n, :id and :name. Each is added in the same order it appears in the text, and every value is a plain word like "hello" or "Oak". A provider that rewrites :name placeholders in the SQL text could go wrong in several ways. It could replace :id inside :id2. It could bind by position instead of by name. It could fail to escape a quote or backslash in the value. It could substitute again inside a value that happens to contain :id. It could mangle non-ASCII text somewhere in the HTTP round trip. The current tests would pass in all of these cases.

Finally, every reader in the file except the one in the schema test has at least one row. HasRows, FieldCount and GetName are never used, and only the schema test's GetSchemaTable shows that the column metadata exists before the first Read or when there are no rows at all. A caller that builds a grid from an empty query depends on that.

I am keeping the change inside this test class and adding focused facts instead of stretching the existing ones. The existing tests each cover one area: types, scalar and table-direct, schema, errors, and the factory. So I add one fact for affected-row counts, one for parameter matching and contents, and one for an empty result. Each fact drops and recreates its own table, test_affected, test_params and test_empty, the same way the other tests do. That keeps runs independent. The two existing INSERTs also get an assertion that they report exactly 1. That tightens those tests and drops none of their checks.

For counting rows I add a small Count helper. It runs SELECT COUNT(*) on a table and passes the result through Convert.ToInt64, the same widening the factory test already uses for SELECT 1 + 1. That way the assertion does not depend on which integral CLR type the provider picks for COUNT. The table name is a fixed string from the test, not caller input, so joining it into the text is fine here.

The affected-rows test reuses one insert command. It changes Parameters[0].Value and Parameters[1].Value between runs, which also checks that a command reads its parameter values at execution time and does not keep the first rendering. Starting from an empty table, the runs with (1, "a"), (2, "a") and (3, "b") each must return 1, and Count must then be 3. A multi-row INSERT of (4, 'c') and (5, 'c') must return 2. The UPDATE sets grp to "z" where grp is "a". That hits rows 1 and 2, so it must return 2. The target value differs from the old one on purpose, because a MySQL-style server counts changed rows rather than matched rows by default. Setting a value to itself would legitimately report 0, and I do not want to pin down that server setting.

After that update, a DELETE of grp 'a' matches nothing and must return 0. That is the case that tells "no rows" apart from an error or a constant. The DELETE of grp 'c' must return 2, which leaves rows 1, 2 and 3, so Count is 3 again.

For parameters, I use columns id and id2 with placeholders :id and :id2. I insert 1 and 22. Then I select with WHERE id = :id AND id2 = :id2, but add the parameters as id2 first and id second. A naive replacement of ":id" applied to the text would turn ":id2" into "12". The insert would then put 12 into id2 and the read-back check for 22 would fail. A provider that binds by position would swap the two in the WHERE clause, so the select would match nothing and the first Read would be false. Under correct whole-name matching, the one row comes back with GetInt32(0) equal to 1 and GetInt32(1) equal to 22.

The text column gets a value with an apostrophe, a backslash and the literal characters ":id". The C# source is "O'Brien \\ said :id", which is the string O'Brien \ said :id. A provider that does not escape the apostrophe produces broken SQL and throws. A provider that substitutes inside values would write 1 in place of ":id". A provider that forgets the backslash rule of MySQL-style literals would drop or alter that character. The other text column gets "Gr\u00fc\u00dfe \u2713". I write it as escapes so the source file stays ASCII-safe. It checks that the value survives the HTTP encoding both ways. Both strings must read back unchanged through GetString. A second Read must be false, which also proves the WHERE matched exactly the one row.

The empty-result test creates test_empty (id INT, name VARCHAR(20)) and selects both columns without inserting anything. Before any Read, HasRows must be false and FieldCount must be 2. GetName(0) and GetName(1) must be "id" and "name". GetFieldType(0) must be typeof(long), which matches the existing statement in this file that INT is reported as long. GetFieldType(1) must be typeof(string). Read then returns false. I also load the same query into a DataTable. It must have no rows but still two columns, since DataTable.Load builds its columns from the reader's metadata even when no data follows. I leave the columns' DataType out of that check. The schema test does not cover the DataType column, and I do not want this test to rest on it.

There are some edge cases I am deliberately not pinning down. I do not check what ExecuteNonQuery returns for DROP or CREATE, because MySQL-style servers report 0 there and other back ends differ. That part of the Execute helper stays as it is. I also do not test a placeholder written inside a quoted literal in the SQL text. Whether a provider should leave it alone is a design choice, not an obvious contract. The value-contains-placeholder case covers the substitution risk that is clearly a bug.

The header comment at the top of the class lists what the assertions cover. Since it would otherwise become incomplete, I extend it to mention affected-row counts, whole-name parameter matching with awkward values, and the description of an empty result. No existing assertion is loosened. The two INSERTs that gain a check of 1 are single-row inserts into freshly recreated tables, so 1 is the only correct answer. Nothing outside this class calls into it, and all of the new code uses only the connection, command and parameter types the file already uses, plus standard DbDataReader and DataTable members.

@@ -3,7 +3,9 @@
  * using MySQL-style SQL. Each test opens its own connection, drops and recreates the tables it
  * needs, and passes values as named parameters written as :name in the SQL text. Assertions cover
  * connection state changes, the CLR type the reader maps each column type to, schema-table flags,
- * scalar and table-direct commands, and how server and network failures surface.
+ * scalar and table-direct commands, and how server and network failures surface. They also check
+ * the row counts that non-queries report, that parameters are matched by their whole name whatever
+ * their order or contents, and how a reader describes a result with no rows.
  */
 using System;
 using System.Data;
@@ -61,6 +63,13 @@
             }
         }
 
+        private static long Count(DbConnection connection, string table)
+        {
+            // COUNT(*) may come back as any integral type, so it is widened to long the same way
+            // the factory test widens its sum.
+            return Convert.ToInt64(Command(connection, "SELECT COUNT(*) FROM " + table).ExecuteScalar());
+        }
+
         [Fact]
         public void ConnectionOpensChangesDatabaseAndCloses()
         {
@@ -95,9 +104,9 @@
                     "CREATE TABLE test_types (bt BIT(1), s SMALLINT, l INT, f FLOAT, d DOUBLE, m DECIMAL(8,2), v VARCHAR(20), dt DATETIME, b BLOB, n VARCHAR(5))");
                 // The BIT and BLOB values are inline literals, and the null column receives
                 // DBNull.Value through a parameter.
-                Command(connection, "INSERT INTO test_types VALUES (b'1', :s, :l, :f, :d, :m, :v, :dt, X'00FF10', :n)",
+                Assert.Equal(1, Command(connection, "INSERT INTO test_types VALUES (b'1', :s, :l, :f, :d, :m, :v, :dt, X'00FF10', :n)",
                     ("s", (short)-3), ("l", -5), ("f", 1.5f), ("d", 2.25), ("m", 12.34m), ("v", "hello"),
-                    ("dt", new DateTime(2024, 1, 2, 3, 4, 5)), ("n", DBNull.Value)).ExecuteNonQuery();
+                    ("dt", new DateTime(2024, 1, 2, 3, 4, 5)), ("n", DBNull.Value)).ExecuteNonQuery());
 
                 using (var reader = Command(connection, "SELECT * FROM test_types").ExecuteReader())
                 {
@@ -156,7 +165,7 @@
             using (var connection = Open())
             {
                 Execute(connection, "DROP TABLE IF EXISTS test_scalar", "CREATE TABLE test_scalar (id INT, name VARCHAR(20))");
-                Command(connection, "INSERT INTO test_scalar VALUES (:id, :name)", ("id", 7), ("name", "Oak")).ExecuteNonQuery();
+                Assert.Equal(1, Command(connection, "INSERT INTO test_scalar VALUES (:id, :name)", ("id", 7), ("name", "Oak")).ExecuteNonQuery());
 
                 // ExecuteScalar returns the first column of the first row, here the long 7.
                 Assert.Equal(7L, Command(connection, "SELECT id FROM test_scalar WHERE name = :name", ("name", "Oak")).ExecuteScalar());
@@ -172,6 +181,63 @@
                     Assert.True(reader.Read());
                     Assert.Equal("Oak", reader.GetString(1));
                 }
+            }
+        }
+
+        [Fact]
+        public void NonQueryReportsAffectedRows()
+        {
+            using (var connection = Open())
+            {
+                Execute(connection, "DROP TABLE IF EXISTS test_affected", "CREATE TABLE test_affected (id INT, grp VARCHAR(10))");
+
+                // One command is reused for several inserts. Only the parameter values change
+                // between runs, and each run reports the single row it inserted.
+                var insert = Command(connection, "INSERT INTO test_affected VALUES (:id, :grp)", ("id", 1), ("grp", "a"));
+                Assert.Equal(1, insert.ExecuteNonQuery());
+                insert.Parameters[0].Value = 2;
+                Assert.Equal(1, insert.ExecuteNonQuery());
+                insert.Parameters[0].Value = 3;
+                insert.Parameters[1].Value = "b";
+                Assert.Equal(1, insert.ExecuteNonQuery());
+                Assert.Equal(3L, Count(connection, "test_affected"));
+
+                // A multi-row INSERT reports every row it added.
+                Assert.Equal(2, Command(connection, "INSERT INTO test_affected VALUES (4, 'c'), (5, 'c')").ExecuteNonQuery());
+
+                // The UPDATE gives the two rows in group a a new value, so both count as changed.
+                Assert.Equal(2, Command(connection, "UPDATE test_affected SET grp = :to WHERE grp = :from", ("to", "z"), ("from", "a")).ExecuteNonQuery());
+                // No row is left in group a, so that DELETE reports 0, while group c has two.
+                Assert.Equal(0, Command(connection, "DELETE FROM test_affected WHERE grp = 'a'").ExecuteNonQuery());
+                Assert.Equal(2, Command(connection, "DELETE FROM test_affected WHERE grp = 'c'").ExecuteNonQuery());
+                Assert.Equal(3L, Count(connection, "test_affected"));
+            }
+        }
+
+        [Fact]
+        public void ReaderDescribesAnEmptyResult()
+        {
+            using (var connection = Open())
+            {
+                Execute(connection, "DROP TABLE IF EXISTS test_empty", "CREATE TABLE test_empty (id INT, name VARCHAR(20))");
+                using (var reader = Command(connection, "SELECT id, name FROM test_empty").ExecuteReader())
+                {
+                    // With no rows the reader still knows the column count, names and types before
+                    // the first Read.
+                    Assert.False(reader.HasRows);
+                    Assert.Equal(2, reader.FieldCount);
+                    Assert.Equal("id", reader.GetName(0));
+                    Assert.Equal("name", reader.GetName(1));
+                    Assert.Equal(typeof(long), reader.GetFieldType(0));
+                    Assert.Equal(typeof(string), reader.GetFieldType(1));
+                    Assert.False(reader.Read());
+                }
+
+                var table = new DataTable();
+                // Loading an empty result still builds both columns.
+                table.Load(Command(connection, "SELECT id, name FROM test_empty").ExecuteReader());
+                Assert.Empty(table.Rows);
+                Assert.Equal(2, table.Columns.Count);
             }
         }
 
@@ -212,6 +278,36 @@
         }
 
         [Fact]
+        public void ParametersAreMatchedByWholeNameAndKeepTheirText()
+        {
+            using (var connection = Open())
+            {
+                Execute(connection, "DROP TABLE IF EXISTS test_params", "CREATE TABLE test_params (id INT, id2 INT, a VARCHAR(40), b VARCHAR(40))");
+
+                // :id is a prefix of :id2, so each placeholder must take its own parameter and not
+                // a truncated match. The text value holds a quote, a backslash and a
+                // placeholder-like :id, none of which may change the statement.
+                const string tricky = "O'Brien \\ said :id";
+                const string unicode = "Gr\u00fc\u00dfe \u2713";
+                Assert.Equal(1, Command(connection, "INSERT INTO test_params VALUES (:id, :id2, :text, :unicode)",
+                    ("id", 1), ("id2", 22), ("text", tricky), ("unicode", unicode)).ExecuteNonQuery());
+
+                // The parameters are added in the opposite order to the placeholders, so binding
+                // by position would swap them and match nothing.
+                using (var reader = Command(connection, "SELECT id, id2, a, b FROM test_params WHERE id = :id AND id2 = :id2",
+                    ("id2", 22), ("id", 1)).ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(1, reader.GetInt32(0));
+                    Assert.Equal(22, reader.GetInt32(1));
+                    Assert.Equal(tricky, reader.GetString(2));
+                    Assert.Equal(unicode, reader.GetString(3));
+                    Assert.False(reader.Read());
+                }
+            }
+        }
+
+        [Fact]
         public void ErrorsComeFromTheServerOrTheNetwork()
         {
             using (var connection = Open())
